Saving in the mismatch manager empties the unmatched details panel. Anyone working through a long list has to find the same summary cell and double-click it again after every save. After a save, the details that were open should come back with fresh data for the same schema and kind, including the Workstation details opened from the last summary row. If the summary still has that row, its cell should be the current one again. If no details were open, or the user had closed them, the panel should stay empty after the save, as it does today.

AfterSave calls ClearFeedbackDetailsPanel, ResetUpdating and ResetMatching, then repopulates both summaries with RipopolateFeedbackDetailsSummary(false) and RipopolateMissmatchSummary(false). Nothing after those calls loads the details again, so every save ends with an empty panel. The clearing itself is right, because the rows in the panel may be out of date once they are saved. What is missing is the step that shows the fresh rows for the same choice.

The cause is that the choice is never kept. In dgv_CellDoubleClick, schemaIDLight and kind go straight into FillUnmatchedFeedbackDetails, and the Workstation branch passes -1 and FbkConsolKind.Workstation in the same way. Once the handler returns, AfterSave has nothing to work from. I therefore need to remember three values when details open: the schema id, the kind and the column that was double-clicked.

I could read the grid's current cell in AfterSave instead and derive the choice from it. That is unreliable, because a single click moves the current cell without opening any details, so the save could load details that the user never asked for. Skipping ClearFeedbackDetailsPanel is no better, since the panel would then keep showing items that the save may just have matched. Remembering what was actually opened is the only option that follows the user's action.

I store the kind as a nullable FbkConsolKind, where null means that nothing is open. The double-click handler uses zero for "no kind was chosen", but that is a convention for the summary columns. Workstation does not come from that column mapping, and I should not assume that its numeric value differs from zero. With null the question does not arise. The id cannot serve as the marker either, because -1 is a legitimate argument for Workstation.

Opening and closing go through two small methods, OpenFeedbackDetails and CloseFeedbackDetails, so the remembered values and the panel change together. Both opening branches of the double-click handler use the first, and its final else branch uses the second. AfterSave keeps calling ClearFeedbackDetailsPanel directly, because there the panel is emptied only temporarily and the choice has to survive.

Other parts of this partial class may also call ClearFeedbackDetailsPanel, for instance on a refresh, and they would leave the remembered kind behind. To avoid reopening a panel that was emptied that way, AfterSave also requires Form.lveUnmatched to hold at least one item. That list is probably what FillUnmatchedFeedbackDetails fills and what the clear empties, which still has to be checked. The test has to run before anything is cleared, so I evaluate it ahead of base.AfterSave(). When it fails, the remembered kind is dropped, so a later save cannot act on a stale choice.

The order at the end of AfterSave matters too. The details must be loaded after ResetUpdating and ResetMatching, otherwise those calls could wipe state that belongs to the new list. They must also come after both summaries are repopulated, because the row lookup needs the new rows. Within the reopening step I set the current cell first and fill the panel second. If something elsewhere reacts to the grid's selection, the fill still has the last word.

For the grid, the row index is not a safe key, since a save can remove rows and shift the others. I look for the row whose Tag is an Int32 equal to the remembered id. Workstation has no such id, and the handler recognises it by column 0 of the last row, so the lookup returns the last row in that case, or nothing if the grid is empty. Assigning CurrentCell to a cell in a hidden row or column throws an InvalidOperationException, hence the check on cell.Visible before the assignment.

Take a double-click on column 1, which maps to Project, in a row tagged 42. Today the handler calls FillUnmatchedFeedbackDetails(42, FbkConsolKind.Project), and a save then clears the panel and leaves it empty. With the new behaviour the handler also remembers 42, Project and column 1. If the list holds items when the save completes, AfterSave clears and repopulates as before, makes column 1 of the row tagged 42 current, and calls FillUnmatchedFeedbackDetails(42, FbkConsolKind.Project) again.

If the save resolves everything for schema 42, its row may no longer be in the summary. In that case the lookup returns null and the current cell is left alone, but the details are still requested and should probably come back empty. I do not make the reload depend on finding the row. If the summary were filled asynchronously, the row might not be there yet, and the panel would then wrongly stay empty. In that situation only the cell selection is lost.

The effect on callers is small. The feedback main manager registers this class by type, and one constructor takes a FeedbackScreenDemand and chains to the parameterless one. Neither is touched, and a new instance starts with no remembered kind, so a save before any double-click ends with an empty panel as it does now. The one added cost is a further load of the details on each save made while they are open. The summary at the top of the file describes what happens after a save, so it has to mention the reopening.

A test should pin down four cases. With details open for schema 42 and a non-empty list, a save calls FillUnmatchedFeedbackDetails once more with the same id and kind, after both summaries are repopulated. With Workstation details open, the call carries -1 and column 0 of the last row becomes current. After a double-click that closes the panel, a save leaves it empty. Finally, if the row for 42 moves to another index during the save, the current cell follows the tag and not the old index.

@@ -1,6 +1,7 @@
 /*
  * Handles the mismatch manager form's events. Lifecycle hooks reset and repopulate the summaries
- * after a save, persist graph settings on close and load aggregation results when shown. The
+ * after a save and reopen the unmatched details that were open before it, persist graph settings
+ * on close and load aggregation results when shown. The
  * summary grid marks nonzero counts in red and opens unmatched details on double-click. The
  * unmatched and possible-match lists route clicks to match display, selection or editing. A popup
  * calendar edits a feedback date. Rows are reached through item tags, and their columns are named
@@ -22,8 +23,18 @@
 {
 public partial class FormFixMissmatchManager : FormStandardManager<FormFixMissmatch>
 {
+// The unmatched details opened last from the summary grid, kept so that a save can reopen them.
+// A null kind means that no details are open.
+private FbkConsolKind? openDetailsKind=null;
+private int openDetailsSchemaID=0;
+private int openDetailsColumn=0;
+
 protected override void AfterSave()
 {
+// This is read before anything is cleared. An empty list means there is nothing to reopen, even if
+// a kind is still remembered.
+bool reopenDetails=openDetailsKind.HasValue&&(Form.lveUnmatched.Items.Count>0);
+
 base.AfterSave();
 
 // The details panel and the updating and matching state are cleared before both summaries are
@@ -33,6 +44,21 @@
 ResetMatching();
 RipopolateFeedbackDetailsSummary(false);
 RipopolateMissmatchSummary(false);
+
+// The details come last, so that they are loaded against the repopulated summaries.
+if(reopenDetails)
+{
+
+SelectOpenDetailsCell();
+FillUnmatchedFeedbackDetails(openDetailsSchemaID,openDetailsKind.Value);
+
+}
+else
+{
+
+openDetailsKind=null;
+
+}
 }
 protected override void BeforeClose()
 {
@@ -111,6 +137,49 @@
 }
 }
 }
+private void OpenFeedbackDetails(int schemaIDLight, FbkConsolKind kind, int columnIndex)
+{
+openDetailsKind=kind;
+openDetailsSchemaID=schemaIDLight;
+openDetailsColumn=columnIndex;
+
+FillUnmatchedFeedbackDetails(schemaIDLight,kind);
+}
+private void CloseFeedbackDetails()
+{
+openDetailsKind=null;
+
+ClearFeedbackDetailsPanel();
+}
+private DataGridViewRow FindOpenDetailsRow()
+{
+var rows=Form.dgvxMissmatchSummary.Rows;
+
+// Workstation details belong to the last row. All others are found by the schema id in the tag,
+// because a save can change the row order.
+if(openDetailsKind==FbkConsolKind.Workstation)
+{
+return rows.Count>0 ? rows[rows.Count-1] : null;
+}
+for(int i=0;i<rows.Count;i++)
+{
+var tag=rows[i].Tag;
+if((tag is Int32)&&((int)tag==openDetailsSchemaID))
+return rows[i];
+}
+return null;
+}
+private void SelectOpenDetailsCell()
+{
+var row=FindOpenDetailsRow();
+if(row!=null)
+{
+// The grid refuses a hidden cell as its current cell.
+var cell=row.Cells[openDetailsColumn];
+if(cell.Visible)
+Form.dgvxMissmatchSummary.CurrentCell=cell;
+}
+}
 void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 {
 // Zero means no kind was chosen. Columns 1 to 10 map in order to Project through Employee, and any
@@ -196,7 +265,7 @@
 
 
 
-FillUnmatchedFeedbackDetails(schemaIDLight,kind);
+OpenFeedbackDetails(schemaIDLight,kind,e.ColumnIndex);
 
 return;
 }
@@ -208,14 +277,14 @@
 if((e.ColumnIndex==0)&&(e.RowIndex==Form.dgvxMissmatchSummary.Rows.Count-1))
 {
 
-FillUnmatchedFeedbackDetails((-1),FbkConsolKind.Workstation);
-
-}
-else
-{
-
-
-ClearFeedbackDetailsPanel();
+OpenFeedbackDetails((-1),FbkConsolKind.Workstation,e.ColumnIndex);
+
+}
+else
+{
+
+
+CloseFeedbackDetails();
 }
 }
 
